The click handler behind the auto-trace button on the new-year mission panel does too much in one body. It looks up the local player's blackboard, decides whether the current map refuses the click, submits the accepted mission, and digs the control pad out of the main panel before starting auto-attack. The map rule is buried in nested conditions, and several locals exist only to be used once. Please simplify the handler so its sequence of decisions and actions can be read at a glance. Clicks must behave exactly as they do now, in every kind of map.

The handler btnDoCycleMissionHandler works at two levels at once. Its real content is a short sequence: get a blackboard, stop if this mission is already auto-running, stop if the map refuses the click, submit, then either fight or trace. Around that sits plumbing: a chain of lookups with early returns, a nested condition, a cast held in a local, and a walk from MainPanel to its m_controlSkill. Someone who wants to know when a click does nothing has to pick the answer out of all of it.

The first part is the blackboard lookup. Scene and controller are locals used only to reach the blackboard, yet they stay in scope for the whole handler. I move the chain into a private FindLocalPlayerBlackboard that returns null when there is no scene or no controller. The handler's existing test, bb == null || bb.IsDuringAutoMiss(m_missId), then covers all three missing cases with one return. The cast stays as it is: a controller that is not a PlayerController still fails on the member access, because turning that into a silent return would be a change in behaviour.

The second part is the map rule. Today it is an outer if on IsCopyOrPlaneMap() and an inner if on m_proPercent == 1f or a current mission that is not for such a map. That is one boolean question, so I give it a name, IsClickIgnoredByMap, and a single expression. The && and || keep the evaluation order: outside copy and plane maps neither the progress nor IsCurrentMissCopyOrPlaneMap() is consulted, and a progress of 1 still settles the matter before that second call.

Take a copy map with m_proPercent at 1f. Under the present lines the outer condition is true, the inner one is true on its first operand, and the handler returns. Under the new lines the expression is true && (true || ...), which is true, and the handler returns at the same point, before any submission. With m_proPercent at 0.5f and a current mission that does belong to such a map, the present inner condition is false || false, so execution falls through to the submission. The new expression is true && false, and it falls through as well.

In an ordinary map with m_proPercent at 1f, the present outer condition is false, so a finished mission is not refused and the click goes on to submit and trace. The new expression stops at its first operand and gives false, with the same result. This is the case most easily broken by flattening the condition carelessly, so the parentheses around the || matter, and the comment on the helper says that the rule applies to copy and plane maps only.

It is tempting to read IsCopyOrPlaneMap() once into a local and use it for both the guard and the later branch. I decide against that. SubmitMissionIfCan() runs between the two calls, and whether a submission can ever change what the map check answers still has to be checked. Asking again after the submission is what the code does now, and it costs one short line. The repeated call is a smaller blemish than a branch that acts on a stale answer.

For the submission I keep the lookup and its null check in the handler and only drop the newYearMission local, since it holds the cast for a single call. The as cast followed by a direct call fails in the same way as before if the accepted mission is some other type. For auto-attack, the panel lookup moves into StartAutoAttackFromControlPad, where a plain return for a missing MainPanel replaces the conditional expression. I keep explicit == null comparisons instead of ?., because these are probably Unity objects, whose equality operator also treats destroyed objects as null.

The branch that ends in ActOnClickTraceButton stays inline. It works directly on the blackboard, has no nested lookups, and the order of its steps is meaningful, so moving it would only shift lines around. The helpers that decide whether a click counts go above the handler and the one that acts goes below it. All three are private, so nothing about the panel's surface changes for NewYearMission, which fetches it through SinglePanelMgr.

A test would need stand-ins for the scene and the mission manager, but the cases to pin down are clear. A missing scene or controller does nothing. In a copy or plane map, a progress of 1 or a mission for elsewhere causes neither submission nor auto-attack. A click that is allowed submits first and then begins auto-attack, and a missing main panel or control pad leaves the submission done and nothing else. In an ordinary map, a progress of 1 still submits and reaches the trace.

@@ -26,36 +26,38 @@
                 UIEventListener.Get(m_autoTraceBtn).onClick = btnDoCycleMissionHandler;
         }
 
+        private PelnoTra.PlayerBT.Blackboard FindLocalPlayerBlackboard()
+        {
+            Scene scene = WorldState.activeScene;
+            if (scene == null) return null;
+            ActionCmdController acc = scene.GetLocalPlayerController();
+            if (acc == null) return null;
+            // The controller is cast to `PlayerController` to reach its blackboard.
+            return (acc as PelnoTra.PlayerController).blackboard;
+        }
+
+        private bool IsClickIgnoredByMap()
+        {
+            // Only copy and plane maps refuse a click: when the mission is complete (a progress
+            // of exactly 1) or when the current mission is not for this map.
+            return IsCopyOrPlaneMap()
+                && (m_proPercent == 1f || !IsCurrentMissCopyOrPlaneMap());
+        }
+
         private void btnDoCycleMissionHandler(GameObject go)
         {
-            Scene scene = WorldState.activeScene;
-            if (scene == null) return;
-            ActionCmdController acc = scene.GetLocalPlayerController();
-            if (acc == null) return;
-            // The controller is cast to `PlayerController` to reach its blackboard.
-            PelnoTra.PlayerBT.Blackboard bb = (acc as PelnoTra.PlayerController).blackboard;
+            PelnoTra.PlayerBT.Blackboard bb = FindLocalPlayerBlackboard();
             if (bb == null || bb.IsDuringAutoMiss(m_missId)) return;
+
+            if (IsClickIgnoredByMap()) return;
+
+            Mission mission = MissionManager.Instance.GetAcceptedMissionById(m_missId);
+            if (mission != null)
+                (mission as NewYearMission).SubmitMissionIfCan();
 
             if (IsCopyOrPlaneMap())
             {
-                // A progress of exactly 1 means the mission is complete, so in these maps a click
-                // does nothing.
-                if (m_proPercent == 1f || !IsCurrentMissCopyOrPlaneMap())
-                    return;
-            }
-            Mission mission = MissionManager.Instance.GetAcceptedMissionById(m_missId);
-            if (mission != null)
-            {
-                NewYearMission newYearMission = mission as NewYearMission;
-                newYearMission.SubmitMissionIfCan();
-            }
-
-            if (IsCopyOrPlaneMap())
-            {
-                MainPanel pMain = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
-                ControlPadPanel controlPad = (pMain == null) ? null : pMain.m_controlSkill;
-                if (controlPad != null)
-                    controlPad.BeginAutoAttack();
+                StartAutoAttackFromControlPad();
             }
             else
             {
@@ -70,5 +72,14 @@
             }
         }
 
+        private void StartAutoAttackFromControlPad()
+        {
+            MainPanel pMain = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
+            if (pMain == null) return;
+            ControlPadPanel controlPad = pMain.m_controlSkill;
+            if (controlPad != null)
+                controlPad.BeginAutoAttack();
+        }
+
     }
 }
